Tests can only look at the game's printed log as one growing string. A check like "the melody started" or "the ad was shown" matches anything printed since the session began, so it cannot tell whether an action caused the print or whether something happened again after a tap, a level load or a popped balloon. Tests need to take a point in the log and then check or wait for only what was printed after it, including picking out lines of one kind in order. Existing tests must keep working unchanged.

The session helper sends everything the game writes to the console into a StringWriter wrapped by TextWriter.Synchronized. Tests read it through Output, which takes the lock and returns the whole buffer. I know tests do things like check that Output contains "[sound] Melody (loop)" or "[ad] AdMobBanner shown", or wait with Until until Output contains "RequestIdentify(): OK.". All of these search the entire log from the start of the session.

That makes a whole class of checks impossible to write honestly. If the menu already printed a sound line and a test then runs "tap MusicButtonOptions", searching Output for that sound line passes whether or not the tap did anything. The same goes for Load and Pop. A test cannot say "after this step, this was printed", and it cannot count how often a line appeared after a given step either. The log only grows, so the natural fix is a position in it: a mark.

A mark is just the length of the underlying StringBuilder at a moment. I take it under lock (_writer), the same lock Output already uses. The synchronized wrapper serializes its writes on that same object, so a mark never falls in the middle of a single Write call. Since the buffer is only appended to, every mark of a session stays valid for that session's lifetime, and the text after it is simply the substring from the mark to the current end. That needs StringBuilder, so System.Text joins the imports.

I considered a single stored "current mark" field that Run or Load would reset. That is simpler to call but fragile: a helper that calls Run internally would silently move the mark under the test. Plain integers that the test holds itself compose better. A test can keep several and compare, and nothing hidden changes between calls.

The steps that cause prints should hand the mark back, so a test does not have to remember to call Mark before every step. Run now takes the mark before the first command and returns it. Load does the same before Application.LoadLevel. Both used to return void, and every current caller uses them as plain statements, such as s.Load("Endless") or first.Run("tap OptionsButton", ...). Those callers still compile and behave exactly as before; they just ignore the value. Pop is the interesting one. It may tap several times before a balloon actually pops, and the before callback runs ahead of each tap. Here the useful mark is the one taken right after before(balloon) and right before the tap that finally popped, so whatever before prints is left out. Inside the lambda I overwrite a local on each attempt and return it after Until succeeds. If Until fails, Assert.Fail throws, so the 0 the local starts with is never returned as a real answer.

On the reading side, OutputSince(mark) returns the text after the mark. A mark below zero or beyond the current length cannot come from this session. The likely cause is a mark taken from the other session in a two-session test. I throw ArgumentOutOfRangeException naming the parameter, rather than let StringBuilder.ToString throw a less helpful one.

UntilPrinted(text, mark, seconds) is just Until over OutputSince(mark).Contains(text). It keeps the same default of 10 s and the same failure message, which dumps the full Output. I leave that message alone on purpose, since the whole log is still the best context when a wait fails.

Printed(prefix, mark) splits the text after the mark on '\n', drops empty pieces, trims a trailing '\r' so Windows newlines compare cleanly, and keeps the lines that start with the prefix, using ordinal comparison, in the order they were printed. mark defaults to 0, so Printed("[sound]") gives every sound line of the session. One edge case is a mark taken in the middle of a line that the game wrote with several Write calls. Then the first piece is only the tail of that line and will usually not match a prefix. Marks from Run, Load and Pop are taken between steps, when the game is probably not halfway through a line, so I accept this and do not try to look backwards for the line start.

An example. Say the menu has printed "[sound] Melody (loop)\n", so the buffer length is 22. A test calls int m = s.Run("tap SoundButtonOptions"), and the tap prints "[sound] Click\n". Today Run returns nothing, and Output.Contains("[sound] Melody (loop)") is true no matter what the tap did. With the new lines, m is 22 and OutputSince(22) is "[sound] Click\n". Printed("[sound]", 22) is a one-element array holding "[sound] Click", and Printed("[sound]") holds both lines in order. A test asserting the melody did not restart can now check that Printed("[sound] Melody", m) is empty.

A second example is Pop. Suppose the first candidate balloon is covered, so the tap misses and the lambda returns false. The next frame taps again and it pops. The returned mark is the position just before that second tap. OutputSince on it shows the pop's own sound and score lines, not whatever the before callback or the missed tap printed earlier.

The class summary says what the game prints is kept in Output. That is still true, but it should now also mention that marks allow looking at only the later part, so I extend it. The summaries for Run and Pop mention what they return, and Load gets one.

A test should pin down that Mark equals the length of Output, and that a Run of a command that prints returns a mark whose OutputSince holds exactly that print. It should also check that Printed keeps order and strips '\r', and that a mark past the end throws ArgumentOutOfRangeException. For Pop, a test can check that something printed in before does not appear in OutputSince of the returned mark.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// One start of the game through the host's scenes, with the server stand-in on a loopback port,
-/// frames run ten times as fast as in real time; what the game prints is kept in Output.
+/// frames run ten times as fast as in real time; what the game prints is kept in Output, and a mark taken
+/// before a step (Mark, or the value Run, Load and Pop return) lets a check look only at what was printed after it.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -51,10 +53,32 @@
 
 	public string Output { get { lock (_writer) return _output.ToString(); } }
 
-	public void Run(params string[] commands)
+	/// <summary>The place in Output that the next print starts at; give it to OutputSince, Printed or UntilPrinted.</summary>
+	public int Mark()
 	{
+		lock (_writer)
+			return _output.GetStringBuilder().Length;
+	}
+
+	/// <summary>What the game printed after the given mark of this session.</summary>
+	public string OutputSince(int mark)
+	{
+		lock (_writer)
+		{
+			StringBuilder text = _output.GetStringBuilder();
+			if (mark < 0 || mark > text.Length)
+				throw new ArgumentOutOfRangeException("mark", mark, "not a mark of this session");
+			return text.ToString(mark, text.Length - mark);
+		}
+	}
+
+	/// <summary>Runs the commands one by one; returns the mark taken before the first, so checks can look at what they printed.</summary>
+	public int Run(params string[] commands)
+	{
+		int mark = Mark();
 		foreach (string command in commands)
 			Host.Execute(command);
+		return mark;
 	}
 
 	/// <summary>Runs frames until the condition holds; fails after the given seconds of game time, and at least 5 s of real time.</summary>
@@ -70,24 +94,47 @@
 		Assert.Fail("not reached in " + seconds + " s; output:\n" + Output);
 	}
 
-	public void Load(string level)
+	/// <summary>Runs frames until the text is printed after the mark; fails as Until does.</summary>
+	public void UntilPrinted(string text, int mark, float seconds = 10)
 	{
+		Until(() => OutputSince(mark).Contains(text), seconds);
+	}
+
+	/// <summary>The whole lines printed after the mark that start with the prefix, such as "[sound]", in the order printed.</summary>
+	public string[] Printed(string prefix, int mark = 0)
+	{
+		return OutputSince(mark)
+			.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(line => line.TrimEnd('\r'))
+			.Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+			.ToArray();
+	}
+
+	/// <summary>Loads the level and runs two frames; returns the mark taken before the load.</summary>
+	public int Load(string level)
+	{
+		int mark = Mark();
 		Application.LoadLevel(level);
 		Host.Step(2);
+		return mark;
 	}
 
-	/// <summary>Taps the first balloon that fits and is in front at its place, until one pops; before runs ahead of each tap, given the balloon.</summary>
-	public void Pop(Func<GameObject, bool> fits, Action<GameObject> before)
+	/// <summary>Taps the first balloon that fits and is in front at its place, until one pops; before runs ahead of each tap, given the balloon.
+	/// Returns the mark taken after before and ahead of the tap that popped.</summary>
+	public int Pop(Func<GameObject, bool> fits, Action<GameObject> before)
 	{
+		int mark = 0;
 		Until(() =>
 		{
 			GameObject balloon = Balloon(fits);
 			if (balloon == null)
 				return false;
 			before(balloon);
+			mark = Mark();
 			Host.Tap(balloon.transform.GetChild(0).gameObject);
 			return balloon == null;
 		}, 30);
+		return mark;
 	}
 
 	/// <summary>The first balloon in view that fits and is in front at its place, or null.</summary>
